When the configured listener port changes while the hub is running, the host keeps listening at the old address, but HubUrl and the per-user hub file switch to the new one, where nothing answers. Refresh should move a running hub to the configured address before rewriting the file. If the move fails, the old hub should keep serving, with the reason in HubMessage. While a hub runs, HubUrl and the file should give the address it really serves. Calling Create after a port change must not strand the earlier host, and after a successful Delete no host should be reported.

The root of the problem is that HubUrl is a formula, not a fact. Every read formats the address again from Product.GeneralSettings.ListenerHubPortNumber and UserSid, while the host was bound once, inside WebApp.Start, to whatever the formula gave at that moment. Nothing records that moment. As long as the port setting never changes the two agree, and the class looks right.

Take a host started while the port is 8080, and then a setting of 9090. Under the present code HubUrl immediately yields the address for 9090. Refresh only calls CreateHubFile, so the file now advertises 9090 as well, yet the listener is still on 8080. Anyone who trusts either source is sent to a dead address. The comment on HubUrl admits as much, so this is a known gap that has been written down but not closed.

Create has a related weakness. If it is called again after the port change, WebApp.Start can succeed at the new address and the result overwrites CommunicatorHub. The reference to the first host is then gone, so Delete can dispose only the second one, and the first keeps its port with no handle left in this class to stop it.

Two things are therefore needed: memory of the address the current host was started with, and a way to move from one address to another. I keep the started address in a private field next to the host. HubUrl returns that field when it is set and falls back to the configured address when it is not. The formula itself stays as it is and simply moves under a private property, so a process that runs no host reads exactly the value it reads today.

That fallback matters for callers. Executive is constructed with Topology.HubUrl, and with a host running it should receive the address that answers. Without one, the configured address is still the best available answer. Keeping the public name and type means that nothing there has to change.

The smaller alternative is to remember the address and leave Refresh alone. HubUrl and the file would then be truthful, but a changed port would take effect only after a Delete and a Create, and nothing would tell the user so. Refresh is the natural point to reconcile settings with reality, since its whole purpose is to bring the published state up to date. I do not want HubUrl itself to trigger a move, because a property read should not start a web host.

For the move I start the new host first and dispose the old one afterwards. The addresses differ, so both can be open for a moment. The benefit is in the failure case: if 9090 is unavailable, WebApp.Start throws before either CommunicatorHub or the remembered address has been assigned, so both still describe the host on 8080, which has never stopped. Stopping first would need a second start to recover, and that start could fail too. The one thing to check is Startup: if it leans on process-wide state that the old host tears down when disposed, the overlap could hurt the new host.

The order of disposal and file writing also deserves care. Executive filters its watcher on HubFileName, and it tests that the file exists and that its connection has no id or is disconnected. It probably makes that test in response to the file changing. Writing the file while the old host still holds the connection would then make the test fail. So the old host goes first, and the file is written after that. A client that is still trying to reconnect at that instant may need a later trigger, which this class cannot promise.

Create and Refresh then share one start routine, with the error logging and the HubMessage text that Create already has. The routine takes the address as an argument, and the log lines use that argument, not HubUrl. This matters because, during a failed move, HubUrl correctly names the old host while the error concerns the new address. Create still returns false on failure, and it writes the file only when the start succeeds.

With the new code, the 8080 to 9090 example goes like this. Until Refresh runs, HubUrl keeps giving the 8080 address. Refresh sees the mismatch, starts at 9090, disposes the 8080 host and writes the 9090 address to the file. If the start at 9090 fails, HubMessage is filled in, naming port 9090 from the settings, and the file is rewritten with the 8080 address. The next Refresh tries again, because the mismatch is still there.

Refresh with matching addresses, or with no host at all, does only what it does today: it rewrites the file and leaves HubMessage untouched. I deliberately do not let it start a host where none is running, since that is the job of Create. Calling Create twice at the same address still attempts a second start, as now. If that start is refused, the running host stays in place.

Delete needs to forget the host once it is disposed. Otherwise a later Refresh would see a non-null CommunicatorHub and could bring a deleted hub back to life on a new port. Clearing both the host and its address right after Dispose prevents this, and HubUrl falls back to the configured value. If Dispose throws, neither is cleared and the file is kept, so the existing rule that both steps share one try block still holds. When a replaced host fails to dispose during a move, on the other hand, the failure is only logged, because the new host is already serving.

There are now two pieces of state that must change together, and CreateAsync runs Create on a pool thread while Refresh or Delete may come from elsewhere. I put the three operations under one lock. Reads of HubUrl take no lock, so a slow start does not block them, and the address field is volatile so that they see the latest value. The lock is reentrant, so code that Startup runs on the same thread cannot block itself. A request that calls back into these operations from another thread while the host is being disposed would have to wait, which is worth bearing in mind.

Tests should pin down the move first: start on one free port, change the setting, check that HubUrl still names the first address, then refresh and check that the second address answers, the first does not, and the second line of the file matches HubUrl. A second case occupies the target address and expects the first host to keep answering, a non-empty HubMessage and the first address in the file. A third calls Create after a port change and confirms that the first port is released. The last one deletes, checks that CommunicatorHub is null, then refreshes with yet another port and confirms that no host appears.

@@ -2,9 +2,11 @@
  * Starts a self-hosted OWIN web app at a URL built from the configured listener port and the
  * current user's SID. It then writes that URL, together with the product version, user and time,
  * to a per-user file under the common application data folder. Create starts the host and writes
- * the file, Refresh rewrites the file, and Delete disposes the host and then deletes the file. All
- * state is static, and failures are logged instead of thrown; a failed Create leaves a message in
- * HubMessage and returns false.
+ * the file. Refresh moves a running host to the configured URL when the two differ, and then
+ * rewrites the file. Delete disposes the host and then deletes the file. The URL a host was started
+ * with is kept while it runs, so HubUrl and the file name the address that is really served. All
+ * state is static and changes under one lock, and failures are logged instead of thrown; a failed
+ * start leaves a message in HubMessage, and Create then returns false.
  */
 using Microsoft.Owin.Hosting;
 using System;
@@ -43,11 +45,30 @@
                 return (string.IsNullOrWhiteSpace(user)) ? ata.itz() : user;
             });
 
+        /// <summary>
+        /// Held by Create, Refresh and Delete, so that CommunicatorHub, activeHubUrl and the hub
+        /// file change together. Property reads do not take it.
+        /// </summary>
+        private static readonly object hubLock = new object();
+
+        /// <summary>
+        /// The URL that CommunicatorHub was started with, or null when no host is running.
+        /// </summary>
+        private static volatile string activeHubUrl;
+
         #region Properties
+        /// <summary>
+        /// The URL of the running host, or the configured URL when no host is running.
+        /// </summary>
         public static string HubUrl
         {
-            // Recomputed on every read, so if ListenerHubPortNumber changes, Delete and the hub
-            // file use the new URL, not the one the host was started with.
+            get { return activeHubUrl ?? ConfiguredHubUrl; }
+        }
+
+        private static string ConfiguredHubUrl
+        {
+            // Recomputed on every read, so it follows ListenerHubPortNumber at once. A running
+            // host follows only when Refresh or Create is called.
             get { return string.Format(ata.µέ(), Product.GeneralSettings.ListenerHubPortNumber, UserSid); }
         }
 
@@ -58,6 +79,9 @@
             get { return userSidValue.Value; }
         }
 
+        /// <summary>
+        /// Empty unless the last attempt to start or move the host failed.
+        /// </summary>
         public static string HubMessage { get; private set; }
 
         public static string HubFileName
@@ -91,6 +115,26 @@
         }
 
         public static bool Create()
+        {
+            lock (hubLock)
+            {
+                bool result = StartHub(ConfiguredHubUrl);
+                // The file is written only after the host starts; CreateHubFile catches its own
+                // errors, so a failed write still returns true.
+                if (result)
+                {
+                    CreateHubFile();
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Starts a host at the given URL and makes it the current one. A host that is already
+        /// running is disposed only after the new one has started, so a failed start leaves it
+        /// serving. The caller holds hubLock.
+        /// </summary>
+        private static bool StartHub(string url)
         {
             bool result = false;
             try
@@ -98,34 +142,71 @@
                 // Cleared first so a message from an earlier failed attempt does not outlive a
                 // success.
                 HubMessage = string.Empty;
-                // The returned IDisposable keeps the host listening until Delete disposes it.
-                CommunicatorHub = WebApp.Start<Startup>(HubUrl);
+                IDisposable previousHub = CommunicatorHub;
+                string previousUrl = activeHubUrl;
+                // The returned IDisposable keeps the host listening until a later start replaces
+                // it or Delete disposes it. If Start throws, the previous host stays current.
+                CommunicatorHub = WebApp.Start<Startup>(url);
+                activeHubUrl = url;
                 result = true;
-                LogService.Trace(() => LogService.ActiveLogWriter.WriteLine(Guid.Empty, ata.ksm(), ata.ksn(), new string[] { ata.kso(), HubUrl }));
-                // The file is written only after the host starts; CreateHubFile catches its own
-                // errors, so a failed write still returns true.
-                CreateHubFile();
-            }
-            catch (Exception ex)
-            {
-                LogService.ActiveLogWriter.WriteError(Guid.Empty, ata.ksm(), ata.ksn(), new string[] { HubUrl, ex.Message });
+                if (previousHub != null)
+                {
+                    DisposeReplacedHub(previousHub, previousUrl);
+                }
+                LogService.Trace(() => LogService.ActiveLogWriter.WriteLine(Guid.Empty, ata.ksm(), ata.ksn(), new string[] { ata.kso(), url }));
+            }
+            catch (Exception ex)
+            {
+                LogService.ActiveLogWriter.WriteError(Guid.Empty, ata.ksm(), ata.ksn(), new string[] { url, ex.Message });
                 // Only the first inner exception is logged.
                 if (ex.InnerException != null)
                 {
                     Exception innerException = ex.InnerException;
-                    LogService.ActiveLogWriter.WriteError(Guid.Empty, ata.ksm(), ata.ksn(), new string[] { HubUrl, innerException.Message });
+                    LogService.ActiveLogWriter.WriteError(Guid.Empty, ata.ksm(), ata.ksn(), new string[] { url, innerException.Message });
                 }
                 HubMessage = string.Format(ata.ksp(), Product.FullName, Product.GeneralSettings.ListenerHubPortNumber);
             }
             return result;
         }
 
+        private static void DisposeReplacedHub(IDisposable hub, string url)
+        {
+            try
+            {
+                hub.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The new host is already serving, so this does not fail the start.
+                LogService.ActiveLogWriter.WriteError(Guid.Empty, ata.ksm(), ata.lww(), new string[] { url, ex.Message });
+            }
+        }
+
         public static void Refresh()
         {
-            CreateHubFile();
+            lock (hubLock)
+            {
+                string url = ConfiguredHubUrl;
+                // Only a running host is moved; Refresh never starts one where there is none.
+                if (CommunicatorHub != null && !string.Equals(url, activeHubUrl, StringComparison.Ordinal))
+                {
+                    StartHub(url);
+                }
+                // Written after the old host is gone, so that a client reacting to the file no
+                // longer finds it. After a failed move the file names the old host again.
+                CreateHubFile();
+            }
         }
 
         public static void Delete()
+        {
+            lock (hubLock)
+            {
+                StopHub();
+            }
+        }
+
+        private static void StopHub()
         {
             try
             {
@@ -133,6 +214,10 @@
                 if (CommunicatorHub != null)
                 {
                     CommunicatorHub.Dispose();
+                    // Forgotten only once disposed, so that a later Refresh does not bring the
+                    // host back at another URL.
+                    CommunicatorHub = null;
+                    activeHubUrl = null;
                 }
                 // If Dispose throws, the file is not deleted, because both steps share one try
                 // block.
@@ -153,8 +238,8 @@
                     Directory.CreateDirectory(Product.CommonApplicationDataFolderPath);
                 }
                 // File.CreateText overwrites any existing file. The lines are written in this
-                // order: version, URL, domain, user name, and local time formatted with the
-                // current culture.
+                // order: version, URL (of the running host, or the configured one when none is
+                // running), domain, user name, and local time formatted with the current culture.
                 using (StreamWriter hubFile = File.CreateText(HubFilePath))
                 {
                     hubFile.WriteLine(Product.Version);
